The logic manager creates every object on the map, and it destroys taken resources, removed obstacles and used building places. But it keeps no record of what is currently on the map. Any code that needs to know how many objects of some type exist, or which one is nearest to a point, has to search the scene itself or rebuild that bookkeeping from the events. I would like the manager to answer these questions directly. Building, upgrading and destroying should be reflected at once, including within the frame in which an action completes.

Today CreateObject is the single path by which level objects come into being. Start calls it for every entry in levelData.objects, and CompleteAction calls it for a finished build. It makes an inactive GameObject, picks the component subclass, sets ObjectType, adds the collider and the tk2dUIItem, activates the object and returns it. Nothing holds on to the returned BaseObject afterwards. The same applies in CompleteAction: after a take, a removal or a build, the target's GameObject goes to Destroy and the manager forgets it. The only trace other code receives is event_afterObjectCreated and event_beforeObjectDestroyed.

That is the gap. The manager decides what exists on the map, yet it cannot answer "which objects of this type are there" or "which one is closest". Any listener that wants this has to keep its own list from the two events. That route is incomplete: a used building place is destroyed without event_beforeObjectDestroyed, and an upgrade changes ObjectType in place, so a list keyed by type at creation time would go stale. The manager is the one place that sees every one of these transitions, so it should own the record.

I plan a private List<BaseObject>, mapObjects, next to objectsData, filled and emptied at exactly the points where the manager already creates and destroys. CreateObject adds the new component to the list. It does this just before go.SetActive(true), so the object is already listed when activation runs its own Awake. It also covers the level objects from Start and buildings from CompleteAction alike, without touching Start.

In CompleteAction, the take/remove branch and the build branch each call mapObjects.Remove(target) just before Destroy(target.gameObject). The explicit removal matters. Unity's Destroy only takes effect at the end of the frame, so until then the target still compares non-null and still reports its ObjectType. Without the Remove, anything reacting in the same frame would still count it. That includes a handler of event_beforeObjectDestroyed that inspects neighbours, and a listener of event_afterObjectCreated, which is raised after the target was handed to Destroy. For the take/remove branch I place the Remove after the before-destroyed event. Listeners then still see the object listed while being told it is about to go, which matches what "before destroyed" promises.

The upgrade branch needs no change in behaviour. The object keeps its entry, and because every query reads the object's current ObjectType rather than a type stored at registration, it is found under the upgraded type as soon as GameConsts.GetUpgradeType has been applied. I will extend the comment there so the next reader does not add a redundant re-registration.

Objects can also be destroyed by code outside this manager; gremlins probably leave through EnemyManager, for instance. Those entries would become Unity "fake null" references. Rather than require every such caller to inform the manager, each query first runs mapObjects.RemoveAll(o => o == null). The lambda's parameter is BaseObject, so the comparison binds to UnityEngine.Object's overloaded equality and catches destroyed components. The one case this cannot catch is an object that other code has passed to Destroy in the current frame. It stays listed until the frame ends, which is the same thing any scene search would see, so I accept it.

For the query surface I want three calls plus a view of everything. Objects returns a read-only wrapper of the list in creation order. GetObjects(type) returns a fresh List<BaseObject> of matching objects, so callers may keep or modify it without disturbing the registry. CountObjects(type) counts without allocating. FindNearestObject(type, position) returns the matching object with the smallest squared distance to position, or null when none matches. Squared distance is enough for comparison and avoids the square root. The comparison is strict, so among equally distant objects the one created first wins, which makes results stable.

I considered building the type filtering with System.Linq, since Start already uses Select. Plain foreach loops keep the new code independent of imports and read the same as the rest of the file's loops, so I prefer them. I also considered a Dictionary<ObjectType, List<BaseObject>> index. Upgrades would then have to move entries between buckets, and destroyed-elsewhere objects would have to be pruned from several lists. Levels hold a modest number of objects, so a linear scan over one list is simpler and cannot drift out of sync with ObjectType.

Nothing existing changes for callers. CreateObject still returns the same object, and the events keep their order and arguments. AchievementManager and EnemyManager subscribe to event_beforeObjectDestroyed, and they still receive the target before it is destroyed, with the same argument. The two event fields and their names are untouched. No stored format is involved; Objects.txt and the level files are read exactly as before.

An example with the present lines: a level has two objects of the same resource type T, at x = 10 and x = 200. A caller wanting the nearest T to the origin must find both itself; the manager offers nothing. With the new lines, FindNearestObject(T, Vector3.zero) compares squared distances 100 and 40000 and returns the first. CountObjects(T) gives 2.

Now suppose an Act_Res_Take on the first object completes. In the present code that object is handed to Destroy and still exists until the end of the frame. In the new code it leaves mapObjects inside CompleteAction, so CountObjects(T) gives 1 immediately, and FindNearestObject(T, Vector3.zero) returns the object at x = 200.

A second example is a build on a BuildingArea whose build is some type B. CompleteAction creates the new B at the place's position, which registers it, and removes the place before destroying it. The place's type drops by one in the counts and B rises by one, both before event_afterObjectCreated fires.

Tests should pin down several things. Every object from levelData.objects is listed after Start. A build swaps the place for the new building in the list before the created event. An upgrade keeps the same instance and moves it between type counts. A take or removal is still listed inside an event_beforeObjectDestroyed handler but gone by the time CompleteAction returns. An object destroyed by other code disappears from queries once Unity has actually destroyed it. FindNearestObject returns null for a type with no objects and the earlier-created object on an exact tie.

The header comment and the upgrade and destruction comments will describe the registry, so what they say stays true.

@@ -5,7 +5,8 @@
  * subclass from the object type. Costs and rewards are read from the table by
  * GetResourcesAmountForAction and GetReward. CompleteAction applies a finished action: it pays the
  * reward, builds or upgrades, destroys consumed targets and raises the object events in a fixed
- * order.
+ * order. It also keeps a list of the objects it created that are still on the map, so other code
+ * can ask how many objects of a type exist, list them or find the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// as the reward.
         /// </summary>
         Dictionary<ObjectType, ResourcesAmount[]> objectsData;
+
+        /// <summary>
+        /// Every object created through CreateObject that is still on the map, in creation order.
+        /// CompleteAction removes the objects it destroys; objects destroyed by other code are
+        /// dropped the next time the list is queried.
+        /// </summary>
+        readonly List<BaseObject> mapObjects = new List<BaseObject>();
 
         void Start()
         {
@@ -98,6 +106,8 @@
             // BaseMapObject.Start subscribes to that item's OnClick when the object is activated.
             go.AddComponent<SphereCollider>().radius = 40;
             go.AddComponent<tk2dUIItem>();
+            // Registered before activation, so the object is already listed when its Awake runs.
+            mapObjects.Add(obj);
             go.SetActive(true);
             return obj;
         }
@@ -141,6 +151,82 @@
                 return GetEntry(target.ObjectType, 1);
             }
             return new ResourcesAmount();
+        }
+
+        /// <summary>
+        /// Drops entries whose GameObject was destroyed by code other than CompleteAction.
+        /// </summary>
+        void RemoveDestroyedObjects()
+        {
+            mapObjects.RemoveAll(o => o == null);
+        }
+
+        /// <summary>
+        /// All objects on the map, in creation order. The returned view is read-only.
+        /// </summary>
+        public IList<BaseObject> Objects
+        {
+            get
+            {
+                RemoveDestroyedObjects();
+                return mapObjects.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the objects on the map whose current type is the given one.
+        /// </summary>
+        public List<BaseObject> GetObjects(ObjectType type)
+        {
+            RemoveDestroyedObjects();
+            var result = new List<BaseObject>();
+            foreach (var item in mapObjects)
+            {
+                if (item.ObjectType == type)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        public int CountObjects(ObjectType type)
+        {
+            RemoveDestroyedObjects();
+            int count = 0;
+            foreach (var item in mapObjects)
+            {
+                if (item.ObjectType == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the object of the given type closest to position, or null if there is none.
+        /// On equal distance the object created first wins.
+        /// </summary>
+        public BaseObject FindNearestObject(ObjectType type, Vector3 position)
+        {
+            RemoveDestroyedObjects();
+            BaseObject nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (var item in mapObjects)
+            {
+                if (item.ObjectType != type)
+                {
+                    continue;
+                }
+                float distance = (item.transform.position - position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         public void CompleteAction(ActionsQueueManager.Action action)
@@ -161,7 +247,8 @@
             else if (action.action == ActionType.Act_Obj_Upgrade)
             {
                 // An upgrade changes the type of the same object in place, so that object is also
-                // reported as created.
+                // reported as created. It keeps its entry in the object list and is found under
+                // the upgraded type from here on.
                 target.ObjectType = GameConsts.GetUpgradeType(target.ObjectType);
                 created = target;
             }
@@ -173,17 +260,20 @@
 
             // Taken resources and removed obstacles raise before-destroyed before their GameObject
             // is destroyed; EnemyManager listens to this for gremlins. A used building place is
-            // destroyed without that event.
+            // destroyed without that event. Both leave the object list before Destroy, since
+            // Destroy only takes effect at the end of the frame.
             if (action.action == ActionType.Act_Res_Take || action.action == ActionType.Act_Obst_Remove)
             {
                 if (event_beforeObjectDestroyed != null)
                 {
                     event_beforeObjectDestroyed(target);
                 }
+                mapObjects.Remove(target);
                 Destroy(target.gameObject);
             }
             else if (action.action == ActionType.Act_Obj_Build)
             {
+                mapObjects.Remove(target);
                 Destroy(target.gameObject);
             }
 
